A commander's recruitment request can outlive its usefulness. When a commander heads for a different recruitment location, the request for the old one stays in force if both have the same priority, or if the new location is still more than two turns away. The team then keeps budgeting for a place nobody is going to. An old request that can no longer be fulfilled also rules out its whole region, even when another location there is affordable. The request should always match where the commander is heading, and an unusable one should not block other locations in its region.

The request recorded for a commander does two jobs. It holds a claim in the team's priority budget, and it feeds back into scoring, where a location named in the blackboard is preferred over whatever else the region offers. Both jobs assume that the request still describes what the commander intends to do. Nothing in the present code checks that assumption, and it fails in two ways.

The first failure is in what happens before the option runs. TryToElevateBudgetPriority looks up the commander's request and compares the priority of its budget entry with the priority just computed for the selected location. If they are equal, the entry is kept as it is. The comparison never asks which location the entry was filed for. Two different locations can easily share a priority, and then the old request passes for the new one.

Take a commander with a request for map entity 12 in region 3 whose option for region 5 wins with entity 40, one turn away. If both have the same priority, the present code finds the entry, sees equal priorities and keeps it. The budget goes on reserving resources for entity 12 and no request for entity 40 exists. In the new code the ids 12 and 40 differ, so the old request is cleared first, and a request for 40 is then filed in the usual way.

Distance produces the same mismatch by another route. The method returns at once when the estimate is greater than 2 turns, so with entity 40 three turns away the request for 12 is not even looked at. Afterwards the commander is travelling towards 40 while the team still holds budget for 12. With the new order the request for 12 is withdrawn and nothing is filed yet, because 40 is still too far away. Once the estimate is 2 or less, the request for 40 goes in.

The simplest repair would be to add the location to the priority comparison. That handles the equal-priority case but leaves the distance case alone, because the early return sits above it. Moving the distance check below the comparison would mix two questions in one method: whether the old request is still valid, and whether it is time to file a new one. I prefer to answer the first in its own step, WithdrawRequestForOtherLocation, called from BeforeExecute ahead of the existing method. The two-turn limit then keeps its meaning as a limit on filing and no longer shields outdated requests.

The second failure is in scoring. A blackboard location in the region is taken as the candidate without checking whether recruitment there is still relevant and affordable. That check comes later, and failing it gives ThrowAway for the whole region. The search for the region's best location only runs when no candidate was found, so an unusable request hides every other location nearby. If entity 12 has nothing useful left and entity 14 in the same region is affordable, the present result is ThrowAway. With the new condition 12 is passed over, the search runs, and if it returns 14 the score lands between Rarely and Sometimes.

I considered retrying the search after the final affordability check fails, but that would need a second pass through the same decision. Testing the request with IsEntityRelevantAndCanAffordRecruitment where it is picked up keeps the flow in one direction. The price is that a usable request is tested twice in one scoring pass, which I accept for the simpler shape. If the search itself comes back with the unaffordable location, the later check still rejects it, so that case ends in ThrowAway as it does today.

The two repairs belong together. If scoring could fall back to entity 14 while the request for 12 stayed in place, the option would create exactly the mismatch described above, only inside one region. For that reason the withdrawal compares map entity ids and not regions. There is a trade-off: a commander that was saving for an expensive location gives up that claim when it decides to recruit somewhere else. I think that is right, since the fallback carries only the ordinary score and the claim is dropped only when the other option is actually about to run.

A request for the selected location itself keeps its present treatment. With the same priority the budget entry stays untouched, and with a different priority, a missing entry or no entry at all the request is cleared and filed again. A request without a budget entry, which is what free recruitment gets, is withdrawn too when it names another location. It reserves nothing, but scoring would still favour it.

The withdrawal relies on ClearRecruitment, which the existing method already calls with the same kind of argument. It probably removes the blackboard record together with the budget entry, and that still has to be checked. If the record did survive, the following method would find no budget entry, log its existing warning, clear again and file the new request, provided the location is close enough. The outcome near the target would be correct but noisy.

The withdrawal reads the id of the selected location before the distance check, so that location now matters for distant targets as well. Scoring has to have set it, which the description at the top of the file already demands of BeforeExecute. AiRegionSelectOptionProvider takes this option from a pool, and neither its type nor its public members change, so that call works as before. The comments on the location consideration and on budget handling do need to change, since they would otherwise describe the old rules.

Tests should pin down five situations. A request for another location with equal priority is replaced when the target is near, and is withdrawn without a successor when the target is three turns away. A request for the same location with equal priority survives untouched. An unaffordable request in the region lets another affordable location be chosen with the lower score, and an affordable request still wins with Always. A useful addition is a commander with no request at all, which should behave exactly as it does now in both distance cases.

@@ -5,6 +5,10 @@
  * whether the region is already selected for recruitment. The location consideration stores its
  * pick in _selectedRecruitmentLocation and HighValuePosition. BeforeExecute relies on scoring
  * having set both, and Reset clears the stored location.
+ *
+ * A commander's request has to name the location it is heading for. BeforeExecute therefore
+ * withdraws a request for any other location first, and scoring passes over a request that can
+ * no longer be fulfilled.
  */
 using SongsOfConquest.Common.Entities;
 using SongsOfConquest.Common.Gamestate;
@@ -38,6 +42,9 @@
 
         public override void BeforeExecute()
         {
+            // The withdrawal comes first and applies at any distance, while a new request is only
+            // filed once we are close enough.
+            WithdrawRequestForOtherLocation();
             TryToElevateBudgetPriority();
         }
 
@@ -80,10 +87,12 @@
                 return waysCalc;
             });
 
-            // A location named in the blackboard is used if it lies in this region, and it keeps
-            // the Always score. Otherwise the region's best location is used, with its score
-            // scaled between Rarely and Sometimes. With no location, or when recruitment there is
-            // not relevant or not affordable now, the result is ThrowAway.
+            // A location named in the blackboard is used if it lies in this region and recruitment
+            // there is still relevant and affordable, and it keeps the Always score. Otherwise the
+            // region's best location is used, with its score scaled between Rarely and Sometimes,
+            // so an outdated request does not rule out the rest of the region. With no location,
+            // or when recruitment at the best one is not relevant or not affordable now, the
+            // result is ThrowAway.
             Consider("Score for recruitment location suitability", input =>
             {
                 var waysCalc = TakeCalculation(IMPORTANCE_NED);
@@ -93,16 +102,18 @@
                 // Did we add a specific commander to the blackboard?
                 if (input.Blackboard.TryGetRecruitmentData(Commander, out var recruitmentData))
                 {
-                    // Is it in this region?
+                    // Is it in this region, and can we still recruit there?
                     var entity = input.AdventureFacade.MapEntities.Get(recruitmentData.MapEntityId);
-                    if (input.Terrain.GetRegion(entity).Id == Region.Id)
+                    var isInRegion = input.Terrain.GetRegion(entity).Id == Region.Id;
+                    if (isInRegion &&
+                        input.ArmyRecruitment.IsEntityRelevantAndCanAffordRecruitment(Commander, entity))
                     {
                         waysCalc.Score = AiUtilityScore.Always;
-                        recruitmentEntity = input.AdventureFacade.MapEntities.Get(recruitmentData.MapEntityId);
-                    }
-                }
-
-                // Did not find specific commander in this region, search for best recruitment location
+                        recruitmentEntity = entity;
+                    }
+                }
+
+                // No request in this region that we can act on, search for best recruitment location
                 if (recruitmentEntity == null)
                 {
                     var entityScorePart = input.GetBestRecruitmentLocationInRegion(Region, Commander);
@@ -153,9 +164,27 @@
         }
 
         /// <summary>
-        /// Does nothing when the target is estimated to be more than two turns away. An existing
-        /// budget entry with the same priority is kept as it is. Otherwise any earlier request is
-        /// cleared and a new one is added. A free recruitment is added without cost or priority.
+        /// Clears the commander's recruitment request when it was made for another location than
+        /// the selected one. Left in place, it would hold on to budget for a location the commander
+        /// is not heading for, and it would keep drawing the commander back there during scoring.
+        /// A request for the selected location is left for TryToElevateBudgetPriority to judge.
+        /// </summary>
+        private void WithdrawRequestForOtherLocation()
+        {
+            if (!Blackboard.TryGetRecruitmentData(Commander, out var source))
+                return;
+
+            if (source.MapEntityId == _selectedRecruitmentLocation.Id)
+                return;
+
+            _decisionInput.BudgetLifecycle.ClearRecruitment(source);
+        }
+
+        /// <summary>
+        /// Does nothing when the target is estimated to be more than two turns away. Requests for
+        /// other locations are already withdrawn at this point. An existing budget entry for the
+        /// selected location with the same priority is kept as it is. Otherwise the earlier request
+        /// is cleared and a new one is added. A free recruitment is added without cost or priority.
         /// </summary>
         private void TryToElevateBudgetPriority()
         {
@@ -171,7 +200,7 @@
             {
                 if (source.HasBudgetEntry)
                 {
-                    // Yes. Maybe we want to update our priority?
+                    // Yes, for this very location. Maybe we want to update our priority?
                     if (_budget.TryGet(team, source.BudgetEntryId, out var entry))
                     {
                         if(entry.Priority == priority)
@@ -183,8 +212,8 @@
                     }
                 }
                 
-                // Reached when the recorded request has no budget entry, the budget no longer
-                // holds that entry, or its priority differs.
+                // Reached when the request for this location has no budget entry, the budget no
+                // longer holds that entry, or its priority differs.
                 _decisionInput.BudgetLifecycle.ClearRecruitment(source);
             }
 
